When a message is requested in a specific language, the numbers and dates inserted into it still follow the current culture's conventions, and the caller cannot choose otherwise. The result can be a German sentence holding an English-style decimal. Let callers of the customizable string lookup say which conventions the inserted values use, independently of the text's language. Every existing call must keep giving the same result.

The public GetString that takes a CultureInfo, a name and arguments hands all three to GetStringHelper. The culture selects the language of the text, but when the arguments are merged in, string.Format is called with a hard-coded null provider. Null means the current culture, so the culture the caller asked for has no effect on how a double or a DateTime is written. The helper has no parameter that could carry a different choice, so no caller can influence it.

The shortest remedy would be to hand culture to string.Format in place of null. I reject that for two reasons. It could silently alter the output of any present call that inserts a number or date and names a culture different from the thread's, and it would tie two separate decisions together. Someone may well want English text with values written the way a particular document writes them. So I add a GetString overload that takes an IFormatProvider between the culture and the name, and give GetStringHelper a matching parameter. A CultureInfo is itself an IFormatProvider, so the common case is just passing the culture twice.

Take a German text "Wert {0}", the argument 1234.5 and a thread running under en-US. Today GetString with the de-DE culture gives "Wert 1234.5". That same call still gives "Wert 1234.5", because it now passes null explicitly. The new overload, given de-DE for both the language and the provider, gives "Wert 1234,5". Given de-DE for the language and the invariant culture for the values, it gives "Wert 1234.5" whatever the thread's culture is.

Overload resolution deserves care, since these methods already differ only by leading parameters and a params array. A call whose second argument is a string name cannot bind to the new overload, because string does not implement IFormatProvider, so existing calls keep their target. A null provider is legal and means the same as the older overload. The catch around string.Format stays as it is, so a provider that throws while formatting leaves the text unformatted, just as a malformed placeholder does. GetUncustomizedString also goes through the helper, so it has to pass null to keep its behaviour; I leave it without a provider of its own, as the need is in the lookup that honours customized strings.

A test should set the current culture to en-US and pin the three results above, plus the null provider matching the existing overload. It should also check that GetUncustomizedString with a de-DE culture still writes 1234.5 with a point. Because the provider is applied after the text is chosen, a customized string should get the same treatment as a built-in one, and that is worth one more case.

@@ -144,14 +144,34 @@
 		/// <seealso cref="GetString(CultureInfo, String)"/>
 		public static string GetString(CultureInfo culture, string name, params object[] args)
 		{
-			return GetStringHelper(true, culture, name, args);
+			return GetStringHelper(true, culture, null, name, args);
+		}
+
+		/// <summary>
+		/// Formats the string in the specified <see cref="CultureInfo" />, writing the
+		/// arguments with the conventions of a separately specified format provider.
+		/// </summary>
+		/// <param name="culture">The <see cref="CultureInfo" /> that selects the language of 
+		/// the text, or null for the language of the current thread.</param>
+		/// <param name="formatProvider">Supplies the number and date conventions for the 
+		/// arguments, or null for those of the current culture. It does not affect which 
+		/// text is returned.</param>
+		/// <param name="name">Name of the desired string.</param>
+		/// <param name="args">Array of objects used to format the resulting string.</param>
+		/// <returns>Value associated with the specified language, formatted using 
+		/// the specified provider.</returns>
+		/// <seealso cref="GetString(CultureInfo, String, Object[])"/>
+		public static string GetString(CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args)
+		{
+			return GetStringHelper(true, culture, formatProvider, name, args);
 		}
 
         /// <summary>
         /// Lookup order is the customized string (only when allowCustomizedStrings is true), then
         /// the resource managers, then the empty string. The result is never null.
-        /// </summary>
-        private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, string name, params object[] args)
+        /// The culture only selects the text; formatProvider only affects how args are written.
+        /// </summary>
+        private static string GetStringHelper(bool allowCustomizedStrings, CultureInfo culture, IFormatProvider formatProvider, string name, params object[] args)
         {
             string s = null;
 
@@ -180,7 +200,7 @@
                 try
                 {
                     // A null provider makes string.Format use the current culture's formatting.
-                    s = string.Format(null, s, args);
+                    s = string.Format(formatProvider, s, args);
                 }
                 catch(Exception) {}
             }
@@ -264,7 +284,7 @@
         public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
         {
             // Passing false bypasses the customizer, so only the built-in resources are consulted.
-            return GetStringHelper(false, culture, name, args);
+            return GetStringHelper(false, culture, null, name, args);
         }
 
 
